When several different known plates match a recognised plate equally well, the lookup takes whichever comes first in the provider's list and reports it with probability 1. List order can therefore decide which vehicle is reported. The scan also stops at the first score of almost 1, even if the identical plate comes later.

An identical known plate above the threshold should always win. Equally good matches should be separated by how well they fit without a shift. If they still cannot be separated, the recognised result should come back unchanged, with a debug message.

The loop in `Lookup` keeps one running best. `maxComparison` starts at `minSimilarity`, a plate replaces the current one only when `comparison > maxComparison`, and the loop breaks when the score is almost 1. The comment above the loop states the consequence: on ties the first plate wins. The returned result carries probability 1 and zero unrecognised symbols, so an arbitrary pick among equals looks exactly like a certain one.

That matters because the substitution replaces what was actually read. If two different known plates are equally close to the reading, the scores give no reason to prefer either of them, and reordering the provider's list changes the answer. Keeping the recognised plate is the more honest outcome. It is also an outcome that callers already have to accept, because `Lookup` returns its input when no known plate passes the threshold.

The early break has a related weakness. `CalcSimilarity` takes `maxShift`, so a plate that is not identical to the reading can probably still reach a score of almost 1 once it is shifted. If such a plate stands before the identical one, the loop stops and the identical plate is never examined. I therefore tie the early exit to text equality instead of the score. An identical plate whose score exceeds `minSimilarity` is taken at once, and any ambiguity noted before it is cleared. The threshold still applies to it, so with `minSimilarity` at 1 a plate scoring 1 is rejected as it is today.

For the remaining ties I want a second criterion before giving up. The same `CalcSimilarity` call with a shift of 0 is a natural one, because a plate that lines up as read is better evidence than one that has to be moved. This rests on the parameter limiting how far the plates may be displaced, which its name suggests but which still has to be checked in `PlateComparer`. A positional comparison written here would duplicate that class's job. I also considered demanding a minimum lead over the runner-up, but that would reject clear winners such as 0.91 against 0.9 and would need a new setting.

Take a threshold of 0.8 and three different plates, none identical to the reading, scoring 0.8, 0.9 and 0.9. The present lines reject the first, choose the second and ignore the third, because 0.9 is not greater than 0.9. Under the new lines the third plate is recognised as a tie. If the unshifted scores are 0.4 for the second and 0.9 for the third, the third is chosen. If both unshifted scores are 0.9, `isAmbiguous` becomes true and the input result is returned.

Now take a shifted plate that scores 1, followed by the identical plate, also scoring 1. Today the loop breaks on the shifted plate and the reading is replaced with it. With the new lines the scan continues, reaches the identical plate and selects it. The cost is that a near-perfect score on a plate that is not identical no longer ends the scan, so more of the list is compared in that case. I accept that, since stopping there is precisely what hides the better match.

Scores are doubles, so two equal matches could differ in their last digits depending on how they are summed. I compare them with a tolerance of 1e-9, which is far below any meaningful difference in similarity. The ambiguity flag has to be cleared whenever a clearly better plate appears, either by its main score or by its unshifted score. Otherwise an early tie at 0.85 would block a later unique match at 0.95. A plate that loses the unshifted comparison leaves the flag as it was.

The list may contain the same plate more than once, perhaps with different stencils. Two entries with the same text are not two competing answers, so a tied entry equal to the current `knownPlate` is skipped and the first entry keeps supplying the stencil, as it does now. The signature and return type of `Lookup` stay as they are. `DecisionAlg` calls `Lookup` on an optional instance, and nothing about how it obtains or holds that instance has to change.

Tests should pin down a tie that the unshifted score separates, with the list in both orders, and a tie that stays open and returns the same input instance. They should also cover an identical plate placed after a shifted one with an equal score, a duplicated entry that is still substituted, and a unique higher score that arrives after an unresolved tie. A plate scoring exactly `minSimilarity` should still be rejected. The header comment and the comment above the loop both describe the old rule, so they have to change as well.

@@ -2,7 +2,9 @@
  * Checks a recognised plate against a provider's list of known plates and, on a close enough
  * match, substitutes the known plate. Lookup scores every known plate with
  * PlateComparer.CalcSimilarity and keeps the best score that exceeds the threshold. It stops early
- * on a score of almost 1. The new result has probability 1 and zero unrecognised symbols, and
+ * on a known plate identical to the recognised one. Different plates with equal best scores are
+ * compared again without a shift, and if that does not separate them, the input is returned
+ * unchanged. The new result has probability 1 and zero unrecognised symbols, and
  * takes the known plate's stencil. Direction, frames, best frame, per-stencil numbers and zone are
  * copied from the input.
  */
@@ -19,6 +21,9 @@
     /// </summary>
     public sealed class KnownPlatesAlgorithm
     {
+        /// <summary>Scores that differ by no more than this value are considered equal.</summary>
+        private const double TieTolerance = 1e-9;
+
         private static readonly ILog Log = LogManager.GetCurrentClassLog();
 
         private readonly IKnownPlatesListProvider _provider;
@@ -43,29 +48,63 @@
             }
 
             // The best score starts at the threshold and is compared with a strict greater-than. A
-            // plate scoring exactly minSimilarity is therefore rejected, and on ties the first
-            // plate wins. With a threshold of 0.8 and scores 0.8, 0.9 and 0.9, the first 0.9 plate
-            // is chosen.
+            // plate scoring exactly minSimilarity is therefore rejected. Different plates that tie
+            // for the best score are separated by their similarity without a shift. With a threshold
+            // of 0.8 and scores 0.8, 0.9 and 0.9, the 0.9 plate that fits better unshifted is
+            // chosen, and if both fit equally well, neither is.
             var maxComparison = minSimilarity;
+            var isAmbiguous = false;
             KnownPlate knownPlate = null;
 
             foreach (var plate in _provider.KnownPlates)
             {
                 var comparison = PlateComparer.CalcSimilarity(result.BestPlate, plate.Plate, maxShift,
                     PlateComparer.NormalizeMode.None);
-                if (comparison > maxComparison)
+                if (comparison > minSimilarity && result.BestPlate.Equals(plate.Plate))
+                {
+                    // Nothing can match better than the identical plate.
+                    knownPlate = plate;
+                    isAmbiguous = false;
+                    break;
+                }
+
+                if (knownPlate != null && Math.Abs(comparison - maxComparison) <= TieTolerance)
+                {
+                    // A repeated entry of the same plate is not a competitor, the first one is kept.
+                    if (plate.Plate.Equals(knownPlate.Plate))
+                    {
+                        continue;
+                    }
+
+                    var difference = CalcUnshiftedSimilarity(result, plate) -
+                        CalcUnshiftedSimilarity(result, knownPlate);
+                    if (difference > TieTolerance)
+                    {
+                        knownPlate = plate;
+                        isAmbiguous = false;
+                    }
+                    else if (Math.Abs(difference) <= TieTolerance)
+                    {
+                        isAmbiguous = true;
+                    }
+                }
+                else if (comparison > maxComparison)
                 {
                     maxComparison = comparison;
                     knownPlate = plate;
-                    if (comparison.AlmostEqual(1))
-                    {
-                        break;
-                    }
+                    isAmbiguous = false;
                 }
             }
 
             if (knownPlate == null)
             {
+                return result;
+            }
+
+            if (isAmbiguous)
+            {
+                Log.Debug(String.Format("Kept '{0}': several known plates match it equally well.",
+                    result.BestPlate));
                 return result;
             }
 
@@ -81,5 +120,11 @@
             return new ProcessNumbersResult(result.Direction, 1, knownPlate.Plate, 0, result.NumbersByStencil,
                 knownPlate.Stencil, result.BestFrame, result.Frames, result.ZoneNum);
         }
+
+        private static double CalcUnshiftedSimilarity(ProcessNumbersResult result, KnownPlate plate)
+        {
+            return PlateComparer.CalcSimilarity(result.BestPlate, plate.Plate, 0,
+                PlateComparer.NormalizeMode.None);
+        }
     }
 }
